A span of text can be asked whether it contains another span, but nothing more. When two spans cross only partly, containment says no, exactly as it does for spans that are far apart. Callers who need the shared part, or one range holding both, must do the position arithmetic themselves and watch for empty spans at -1. Spans should be able to tell whether they share any text, give the shared part, give the smallest range holding both, and be built from a start and an exclusive end. Existing members must keep their present results.

The only question one span can put to another today is containment. The check asks that the other span's start and end both fall between this span's edges, with both edges counted as inside. That is a sound test for nesting, but it reduces every other relation to false. A partial crossing, a neighbour that begins outside and runs over the edge, and a span far down the text all look the same to a caller.

Take a span at 2 with length 3 and another at 4 with length 4. The second starts inside the first but ends at 8, past 5, so Contains returns false. For a span at 10 with length 2 it returns false as well. The first pair shares the character at position 4 and the second pair shares nothing, yet nothing in the struct separates the two cases.

I don't want to loosen Contains to cover this. Its inclusive edges are deliberate, as the comment above the return says: a span at 2 with length 3 contains the zero-length span at 5. Overlap is a different question, whether at least one character is common to both. So it gets its own method, Overlaps, and it has to be strict at the edges. Each span must start before the other one ends, and both must hold at least one character.

The emptiness test in Overlaps is not decoration. A zero-length span at 5 against a span at 2 with length 6 passes both strict comparisons, since 5 is below 8 and 2 is below 5, although it has no character to share. Checking IsEmpty on both sides settles that. Spans that merely touch are handled by the comparisons alone: for 2 with length 3 and 5 with length 4, 5 is not below 5, so the answer is false.

With that in place, Intersect is short. If the spans do not overlap it returns Empty; otherwise it runs from the later start to the earlier end. For the first pair that gives a span at 4 with length 1, the single common character. I return Empty and not a zero-length span at the touching point because callers already have IsEmpty to test with, and one fixed value for "nothing shared" is easier to reason about than a position that depends on the input.

Cover gives the smallest span that holds both, gap included. The same pair yields a span at 2 with length 6, and the touching pair yields 2 with length 7. The trap here is the marker position of Empty. Feeding it straight into the minimum and maximum would turn 2 with length 3 into a span at -1 with length 6, and Substring on that would throw because the start is negative. So an empty operand is set aside and the other span is returned unchanged. If both are empty the result is Empty, whichever span is asked, so the order of the operands makes no difference.

Both results are naturally known by their two ends, while the constructor wants a length. I add a static FromBounds that does the subtraction once. It is useful outside too: the UI reference parsing already builds a span from a start and the difference of two positions. Like the constructor, it checks nothing, so an end before the start gives a negative length. I keep that consistent and don't introduce an exception in only one of two ways to build the same value.

All three instance methods leave their operands alone and return an answer. The struct has public mutable fields that parsers write to directly, so changing a span in place would be possible, but a combined range is usually wanted next to the two inputs. The fields, the constructor, Contains and Substring keep their code, so existing callers get what they get now. The struct's summary should state that the end is exclusive, because every new method depends on it, and the note on Empty should say that the combining methods may return it.

Tests should pin down the partial crossing, the touching pair, the distant pair, and one span nested in another, each with the operands in both orders. They should also cover a zero-length span inside a longer one, Empty combined with a real span, and two empty spans at different positions. A last check worth having is that Contains still accepts the zero-length span at 5 for the span at 2 with length 3 while Overlaps rejects it, since that difference is the one most likely to be "tidied up" later.

@@ -4,13 +4,15 @@
 namespace Jalvador.BaseLib
 {
     /// <summary>
-    /// Slice of text
+    /// Slice of text: _length characters starting at _pos. The end is exclusive, so two spans
+    /// that only touch have no character in common.
     /// </summary>
     public struct Span
     {
         /// <summary>
         /// Position -1 marks the empty span, but IsEmpty checks only the length, so a zero-length
-        /// span anywhere is empty too.
+        /// span anywhere is empty too. Intersect and Cover return this value when there is no
+        /// text to hold.
         /// </summary>
         public static readonly Span Empty = new Span(-1, 0);
 
@@ -65,10 +67,29 @@
             return ((s._pos >= _pos) && (s._pos <= End) && (s.End >= _pos) && !(s.End > End));
         }
 
+        /// <summary>
+        /// Determines if a span shares at least one character with this span
+        /// </summary>
+        /// <param name="s">Span to check</param>
+        /// <returns>True if both spans are non-empty and their ranges cross.</returns>
+        public bool Overlaps(Span s)
+        {
+            // Unlike Contains, the edges are strict: touching spans do not overlap.
+            return !IsEmpty && !s.IsEmpty && s._pos < End && _pos < s.End;
+        }
+
         public Span(int start, int length)
         {
             _pos = start;
             _length = length;
+        }
+
+        /// <summary>
+        /// Creates a span from its start and its exclusive end
+        /// </summary>
+        public static Span FromBounds(int start, int end)
+        {
+            return new Span(start, end - start);
         }
 
         public string Substring(string from)
@@ -80,5 +101,34 @@
             // The string must hold at least End characters or Substring throws.
             return from.Substring(_pos, _length);
         }
+
+        /// <summary>
+        /// Gets the part that this span and another one share, or Empty if they share nothing
+        /// </summary>
+        public Span Intersect(Span s)
+        {
+            if (!Overlaps(s))
+            {
+                return Empty;
+            }
+            return FromBounds(Math.Max(_pos, s._pos), Math.Min(End, s.End));
+        }
+
+        /// <summary>
+        /// Gets the smallest span that holds both spans, including any gap between them
+        /// </summary>
+        public Span Cover(Span s)
+        {
+            // An empty span may sit at -1, so it must not take part in the bounds.
+            if (IsEmpty)
+            {
+                return s.IsEmpty ? Empty : s;
+            }
+            if (s.IsEmpty)
+            {
+                return this;
+            }
+            return FromBounds(Math.Min(_pos, s._pos), Math.Max(End, s.End));
+        }
     }
 }
